White space slips through user entry. A first name typed as a few spaces is accepted, and so is a login containing a tab or a non-breaking space, although a plain space in a login is refused. Names and email addresses also reach the directory with any white space around them.

A blank first name should be refused like a blank last name, and a login refused for any white space. Email, first name and last name should reach the directory without surrounding white space, with the email's format judged on that cleaned address. Login and password must still be sent exactly as typed.

The trouble is one idea applied unevenly: what counts as a blank or stray character depends on which field I look at. The first name is tested with String.IsNullOrEmpty, the login with Contains(" "), the email with String.IsNullOrWhiteSpace, and CreateUserDirectory copies Email, FirstName and LastName as they come. Each line is reasonable alone, but together they let entries through that nobody would call valid.

The first name is the plainest case. With FirstName equal to three spaces, String.IsNullOrEmpty answers false, so UserFirstNameEmpty is never added and the entry passes that check. The comment above the condition even says that a last name of only spaces fails where such a first name passes. I see no reason for the difference, since both are mandatory names on the same form. With String.IsNullOrWhiteSpace the three spaces give UserFirstNameEmpty, null and the empty string keep giving it, and a real name still gives nothing.

The login check intends to refuse a login with a gap in it, and the comment gives "a b" as its target. It only looks for the ordinary space, though. Take "user1" followed by a tab: it is not blank, Contains(" ") is false, and no error is added. The same happens with a non-breaking space, which is easy to pick up when copying from a web page or a document. On screen such a login looks correct or nearly so, and the user is then left with an identifier that probably cannot be typed back at sign-in.

Asking Char.IsWhiteSpace about each character closes that gap, because it covers tabs, line breaks and the non-breaking space as well as the ordinary one. "user1" plus a tab now gets the InvalidLoginError message, "a b" still gets it, and "user1" alone still gets nothing. I keep the String.IsNullOrWhiteSpace guard in front, so a login made only of white space is still reported once, by the empty-login check, rather than twice.

For names and email, refusing is the wrong answer. A trailing space after a last name is harmless to the person typing and has an obvious correction, so cleaning it is kinder than an error. The login is different: it is an identifier, and silently changing it would leave someone with a login other than the one they entered. A login with a space on either side is already refused today, and I keep that stance instead of turning it into a quiet correction.

The place to clean is CreateUserDirectory, because that is where a POUser turns into what the directory receives. InputPOUserModule passes its result straight to UpdateUser, and POUserDal builds its userDirectory through it too, so both routes benefit without any change of their own. Cleaning in each caller would mean repeating the same three trims and trusting the next caller to remember them.

I could instead have Check rewrite the fields of the POUser while it validates them. I don't want that: a method that returns a BusinessResult should not alter what it is given, and any path that builds the directory user without calling Check first would still send the raw text. So the POUser stays as it was typed and only the new User carries the cleaned values.

That choice creates one obligation in Check. The email format is now tested on user.Email as typed, while the directory would receive the trimmed address. If BusinessHelper.CheckEmail is strict about surrounding spaces, a good address with one trailing space is refused as malformed even though the value to be stored is fine; if it is lenient, the space is stored today. Either way the verdict concerns the wrong text. Check therefore trims the address with the same helper and hands that to CheckEmail, while the error still points at user.Email so the form can mark the right field.

The optional email deserves attention. The required-email test above already uses String.IsNullOrWhiteSpace, so three spaces count as missing whenever hostingType is not the default. With the default hosting type no error is raised, yet CreateUserDirectory sends those three spaces on as the address. After the change the format check is still skipped, since the trimmed value is empty, and the directory gets an empty string instead. Null stays null, so a user without an email is not suddenly given an empty one.

The password needs a deliberate exception. A space at either end of NewPassword may be intentional, and stripping it would set a password other than the one chosen, with nothing to tell the user. It keeps being copied as it is, as does Login, and I state both in the summary of CreateUserDirectory so that nobody later extends the trimming to them for the sake of symmetry.

Two small private helpers carry the rule. One trims an entry and lets null through, because calling Trim directly on user.Email would throw for a user who has none. The other tells whether a text holds any white space, and System.Linq, which the class most likely imports already, makes it a single expression. I only trim the ends: inner spaces in a compound first or last name are legitimate and stay, and so do doubled ones, since collapsing them would be a different decision.

Callers will notice a few things. An existing user whose first name is blank, or whose login hides a tab, will be refused the next time the entry is validated, which is the point, though it may surprise someone who only meant to change another field. An existing name with spaces around it will be cleaned the next time it goes through CreateUserDirectory. Invisible characters that .NET does not class as white space, such as the zero-width space, still pass, and I leave them out because they would need a rule of their own.

Tests should pin the boundaries. For Check: a first name of spaces gives UserFirstNameEmpty, a login with a trailing tab or an inner non-breaking space gives the invalid-login error, a login of only tabs gives the empty-login error and not both, and a valid address with a space after it gives no email error. For CreateUserDirectory: padded names and email come out trimmed, a null email stays null, an inner space in a name survives, a password with a trailing space is unchanged, and the POUser passed in still holds its original text.

@@ -43,7 +43,11 @@
 
 		/// <summary>
 		/// The directory Id is taken from the POUser's UserDirectoryId, and the password comes from
-		/// NewPassword.
+		/// NewPassword. The email and both names are handed over without the white space around
+		/// them, so an entry of only white space reaches the directory as an empty one. Login and
+		/// password are handed over exactly as typed: Check refuses a login that holds white space,
+		/// and a space in a password is a character like any other. The POUser itself is left
+		/// unchanged.
 		/// </summary>
 		public static User CreateUserDirectory(Int32 domainId, String clientId, POUser user)
 		{
@@ -57,9 +61,9 @@
 				Id = user.UserDirectoryId,
 				ClientId = clientId,
 				Domain = new DomainDescription(domainId),
-				Email = user.Email,
-				FirstName = user.FirstName,
-				LastName = user.LastName,
+				Email = TrimEntry(user.Email),
+				FirstName = TrimEntry(user.FirstName),
+				LastName = TrimEntry(user.LastName),
 				Login = user.Login,
 				Password = user.NewPassword,
 				IsRoot = user.IsRoot
@@ -69,6 +73,11 @@
 		#region Règles métiers
 
 		/// <summary>Contrôle la validité des données de l'utilisateur</summary>
+		/// <remarks>
+		/// An entry made only of white space counts as empty, whatever the white space is. White
+		/// space around a name or an email is no error, since CreateUserDirectory removes it; in a
+		/// login it is one, wherever it stands. The POUser is only read, never corrected.
+		/// </remarks>
 		public static BusinessResult Check(POUser user, HostingType hostingType)
 		{
 			// Errors pile up in this one result: no check returns early, so one call can report
@@ -80,9 +89,9 @@
 				result.AddError(() => user.LastName, BusinessErrorKindsCore.UserLastNameEmpty, "//Core.Administration.InputPOUserForm.UserLastNameEmpty");
 			}
 
-			// Uses IsNullOrEmpty, so a first name of only spaces passes, while a last name of only
-			// spaces fails.
-			if (String.IsNullOrEmpty(user.FirstName))
+			// Same rule as for the last name: a first name of only white space would reach the
+			// directory empty.
+			if (String.IsNullOrWhiteSpace(user.FirstName))
 			{
 				result.AddError(() => user.FirstName, BusinessErrorKindsCore.UserFirstNameEmpty, "//Core.Administration.InputPOUserForm.UserFirstNameEmpty");
 			}
@@ -103,12 +112,16 @@
 				result.AddError(() => user.Email, StartupRef.DomainAdminEntryInformationError, ResourceTypes.SoftwareLabel, "Startup.DomainInitialization.EmptyEmailError");
 			}
 
+			// The address is trimmed as in CreateUserDirectory, so that the format check judges
+			// the very value the directory receives.
+			String email = TrimEntry(user.Email);
+
 			// Format is checked only when an email is given, so with default hosting an empty
 			// email raises no error.
-			if (!String.IsNullOrWhiteSpace(user.Email))
+			if (!String.IsNullOrEmpty(email))
 			{
 				BusinessResult resultEmail;
-				BusinessHelper.CheckEmail(user.Email, out resultEmail);
+				BusinessHelper.CheckEmail(email, out resultEmail);
 				if (!resultEmail.IsSuccess)
 				{
 					result.AddError(() => user.Email, StartupRef.DomainAdminEntryInformationError, ResourceTypes.SoftwareLabel, "Startup.DomainInitialization.MalformedEmailAddressError");
@@ -120,9 +133,11 @@
 				result.AddError(() => user.Login, StartupRef.DomainAdminEntryInformationError, ResourceTypes.SoftwareLabel, "Startup.DomainInitialization.EmptyLoginError");
 			}
 
-			// A login that is only spaces is reported once, by the empty-login check; this check
-			// targets logins with an inner space, such as "a b".
-			if (!String.IsNullOrWhiteSpace(user.Login) && user.Login.Contains(" "))
+			// A login that is only white space is reported once, by the empty-login check; this
+			// check targets logins with white space next to other characters, such as "a b" or a
+			// login pasted with a trailing tab. The login is refused rather than trimmed, so that
+			// nobody ends up with another login than the one typed.
+			if (!String.IsNullOrWhiteSpace(user.Login) && HasWhiteSpace(user.Login))
 			{
 				result.AddError(() => user.Login, StartupRef.DomainAdminEntryInformationError, ResourceTypes.SoftwareLabel, "Startup.DomainInitialization.InvalidLoginError");
 			}
@@ -131,5 +146,32 @@
 		}
 
 		#endregion Règles métiers
+
+		#region Nettoyage des saisies
+
+		/// <summary>
+		/// Removes the white space around an entry. Null stays null, an entry of only white space
+		/// becomes empty, and white space inside the entry is kept.
+		/// </summary>
+		private static String TrimEntry(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether an entry holds white space at any position: spaces, but also tabs, line
+		/// breaks and non-breaking spaces. The entry must not be null.
+		/// </summary>
+		private static Boolean HasWhiteSpace(String value)
+		{
+			return value.Any(c => Char.IsWhiteSpace(c));
+		}
+
+		#endregion Nettoyage des saisies
 	}
 }
